With two composer windows open, several controls in the first window act on the second one. Ticking Read receipt changes the newest draft. The Cc toggles show or hide the newest window's Cc/Bcc row. Typewriter reads the newest window's checkbox and restarts the newest window's autosave timer, even after that window has closed. Attach greeting puts the cartoon in one draft and the audio in another. Each window's autosave also repaints the wrong shelves, and a closed window's shelves are never dropped from the shared stationery list. Each window's controls should act only on that window.

Compose sets up a window and then points shared fields at its parts: draft, dialog, to, cc, bcc, receipt, typing, recipients, shelves and autosave. The header admits that the last composer opened owns these fields. The method already handles this in a few spots. It makes locals with the `var to = this.to = …` pattern and keeps `windowDraft` so the closing and flushing handlers keep their own draft. Several event handlers in the method were missed, though. They still read the shared field when they run, and by then a later Compose call may have pointed that field at another window.

Here are the handlers that do this today. The receipt handler sets `draft.Receipt`. The To-row toggle and the addCc button set `recipients.IsVisible`, and `recipients` is assigned to the field with no local. The typewriter handler reads `typing.IsChecked` from the field and calls `autosave.Start()` on the shared timer. The Attach greeting button adds to `draft.Cartoons` and repaints `shelves`, while it adds the audio to the local `attachments`. The autosave tick repaints `shelves`. Closed repaints `shelves` and clears creativeSessions, customStationerySessions and draftFlushers. It never takes this window's shelves out of `stationeryShelves`, and the build loop adds every Letters, Ecards and Stickers shelf to that list.

Take window A, opened on draft a, and then window B, opened on draft b. If the user ticks Read receipt in A, b.Receipt becomes true. A's draft keeps its old value until the Closing handler copies it back with `windowDraft.Receipt = receipt.IsChecked == true`, which it reaches only when hasSaved is true. B's checkbox still shows unticked, yet B's draft now asks for a receipt. After the fix, the handler writes `windowDraft.Receipt`, so a.Receipt changes and b is left alone.

Now suppose the user clicks the Cc toggle in A while neither row shows. Today B's Cc/Bcc row appears and `cc.Focus()` moves focus to A's Cc box, which is still inside A's hidden row. Once `recipients` is a local taken at the same moment as the field, both lambdas capture A's own Grid. The declaration is `var recipients = this.recipients = new Grid { … }`. The shared field still ends up with the same value as before for any other code that reads it. The existing `recipients.Children.Add` calls show that the field's type has Children, so the inferred local type has them too.

Typewriter is the worst case. Say B has closed, so its Closing handler stopped its timer. In A, `typing.IsChecked` reads B's orphaned checkbox, so settings.Typewriter keeps whatever B showed, while A's body switches flavour from that stale value. Then `autosave.Start()` starts B's dead timer again. That tick repaints B's shelves and calls SaveNow whenever draftDirty is set. The fix has two parts. `typing` becomes a local set through `this.typing`, like receipt. The autosave timer is created before the checkboxes, so the handler can call `saver.Start()` on this window's own timer. ComposerToolbar gets the same checkbox object as before, because the local and the field hold the same instance when the call runs.

Creating the timer earlier only moves the `var saver = autosave = new DispatcherTimer { … }` line up. The tick handler and `Start()` stay where they were and now go through `saver`. So the timer still starts only after the whole window is built, and its twenty-second interval does not change. The field `autosave` is set a little earlier than today. Nothing between the two spots reads it during construction, though ComposerToolbar probably should be checked for that.

For the shelves, I keep a local `windowShelves` right after `shelves = new()`. The three stationery shelves, the Animations shelf and any later adds go into that same list object, so the local always holds exactly this window's shelves. The autosave tick and the greeting button repaint `windowShelves`. The Closed handler removes each of them from `stationeryShelves`. Removing the Animations shelf does nothing, since it was never added there. That is harmless if the list behaves like a List, which the `Add` call suggests. I leave the Closed handler's repaint of the shared `shelves` as it is. That repaint may be meant to refresh whichever composer is still current, and I have no grounds to change it.

I thought about another route: re-point every shared field when a window gets focus, so the focused composer owns them. That would reach SaveNow, ApplyDocument, RefreshRecipientIcons and the rest, but it would also need to save and restore draftDirty, hasSaved and the other flags for each window. That is a much larger and riskier change. The local-capture pattern is already in use in this method for to, cc, bcc, sender, receipt and windowDraft, so extending it to the handlers that were missed fits the code as written.

The greeting button should write the cartoon to `windowDraft.Cartoons` so it lands in the same window as the audio path. Today, for windows A and B, clicking Attach greeting in A puts the cartoon in b and the audio file in A's list, and it repaints B's shelves. After the fix, both the cartoon and the audio belong to A, and A's shelves repaint.

Some things are out of scope. The shared flags draftDirty and hasSaved still follow the newest composer. So do SaveNow, RebuildAttachments, UpdateParticipantButton and RefreshRecipientIcons, which probably work through the shared fields. The toolbar's `() => draft` getter also stays as it is. SaveNow might replace the shared draft with a record copy, and then the field would be the right thing to read. The flusher and the closing save already use `windowDraft`. I am only moving the receipt and the greeting cartoon onto the same object that those two paths write, so a window's close now stores what was changed in that window.

A few comments have to change. The note on `windowDraft` now names the receipt and greeting handlers as users of the local. The typewriter comment now says this window's timer. The autosave comment now says this window's shelves. The greeting comment says which draft and list get the cartoon and the audio. The Closed comment gains a sentence about leaving `stationeryShelves`.

A test should open two composers and tick Read receipt in the first, then check that only the first draft's Receipt changed. It should toggle Cc in the first and check that only that window's row is visible. It should close the second window, toggle Typewriter in the first, and check that the closed window's timer stays stopped. Finally, it should close the first window and check that `stationeryShelves` no longer holds any of its three stationery shelves.

@@ -172,8 +172,8 @@
         saveError = null;
         recorder = null;
         greetingPlayback = null;
-        // The closing handlers use this local and not the shared draft field, which a later
-        // Compose call replaces.
+        // The closing and flushing handlers, the read receipt and the greeting buttons use this
+        // local and not the shared draft field, which a later Compose call replaces.
         var windowDraft = draft;
         var dialog = this.dialog = Dialog(T("Write a little joy"), 1260, 930);
         // Registering the dialog under the draft Id lets a second open of the same draft just
@@ -226,8 +226,9 @@
         // Any edit to an address or the subject marks the draft for the next autosave.
         foreach (var box in new[] { to, subject, cc, bcc }) box.TextChanged += (_, _) => { draftDirty = true; };
         sender.SelectionChanged += (_, _) => { draftDirty = true; ApplyPreferredPaper(); RefreshRecipientIcons(); };
-        // The Cc/Bcc row opens only when either field already has text.
-        recipients = new Grid { ColumnDefinitions = new("*,*"), ColumnSpacing = 8, IsVisible = draft.Cc.Length + draft.Bcc.Length > 0 };
+        // The Cc/Bcc row opens only when either field already has text. The toggles below capture
+        // this local, so they open and close this window's row and not the newest composer's.
+        var recipients = this.recipients = new Grid { ColumnDefinitions = new("*,*"), ColumnSpacing = 8, IsVisible = draft.Cc.Length + draft.Bcc.Length > 0 };
         recipients.Children.Add(Field(T("Cc"), cc, null));
         var bccField = Field(T("Bcc"), bcc, null);
         Grid.SetColumn(bccField, 1);
@@ -263,12 +264,16 @@
             Grid.SetColumn(recipient, 2);
             addressingField.Children.Add(recipient);
         }
+        // Writes the draft at most every twenty seconds while the window is open. The timer exists
+        // before the checkboxes so their handlers restart this window's own timer, never one that
+        // a later composer has put in the shared field.
+        var saver = autosave = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
         var receipt = this.receipt = new CheckBox { Content = T("Read receipt"), IsChecked = draft.Receipt, Margin = new Thickness(9, 0) };
-        receipt.IsCheckedChanged += (_, _) => { draftDirty = true; draft.Receipt = receipt.IsChecked == true; };
-        typing = new CheckBox { Content = T("Typewriter"), IsChecked = settings.Typewriter, Margin = new Thickness(7, 0) };
-        // Typewriter is an app-wide setting, not part of the draft; changing it restarts the
-        // autosave timer and switches the body flavor.
-        typing.IsCheckedChanged += (_, _) => { settings.Typewriter = typing.IsChecked == true; bodyBox.Flavor = settings.Typewriter ? "typewriter" : "marker"; autosave.Start(); draftDirty = true; };
+        receipt.IsCheckedChanged += (_, _) => { draftDirty = true; windowDraft.Receipt = receipt.IsChecked == true; };
+        var typing = this.typing = new CheckBox { Content = T("Typewriter"), IsChecked = settings.Typewriter, Margin = new Thickness(7, 0) };
+        // Typewriter is an app-wide setting, not part of the draft; changing it restarts this
+        // window's autosave timer and switches this window's body flavor.
+        typing.IsCheckedChanged += (_, _) => { settings.Typewriter = typing.IsChecked == true; bodyBox.Flavor = settings.Typewriter ? "typewriter" : "marker"; saver.Start(); draftDirty = true; };
         // The toolbar hands back RefreshFormatControls through the out parameter so other code can
         // update the format controls later.
         var layout = Ui.LineBorder(ComposerToolbar(dialog,document, () => draft, Share, receipt, typing, out RefreshFormatControls));
@@ -280,6 +285,9 @@
         var tray = Ui.Column(Ui.Text(T("STYLE BOX"), 11), Ui.Text(T("Find something that feels like you."), 10, Ui.Muted));
         tray.Spacing = 3; tray.Margin = new Thickness(13, 7); shelfPrintedCard.Children.Add(tray);
         tabs = new(); tabs.Classes.Add("stylebox"); shelves = new(); sender.SelectionChanged += UpdateTrayForSender;
+        // The shared shelves field moves on to the next composer, so this window keeps its own
+        // reference for its repaints and for leaving stationeryShelves when it closes.
+        var windowShelves = shelves;
         // Creative picks made while this window is open are routed to its SendCreative handler.
         creativeSessions[dialog] = SendCreative;
         foreach (var box in new[] { "Letters", "Ecards", "Stickers" })
@@ -297,9 +305,10 @@
             // Voice recordings resolve to an absolute path, and other sounds come from the
             // catalog's audio path; a missing file only sets a status message.
             line.Children.Add(Ui.Button(Localization.Format("Play {0}", c.Name), () => { var sound = SoundPicker.Random(c.Sounds); var media = sound.Voice is {Length:>0} voice ? TorterixApp.ToAbsolute(voice) : catalog.AudioPath(sound); if (File.Exists(media) && Player.TryStart(media) is Process p) Sound = p; else Status = T("No sound found."); }));
-            // Attaching adds both an inline cartoon and the audio file itself, and the last flag
-            // records whether the sound is a voice recording. A missing file does nothing.
-            line.Children.Add(Ui.Button(Localization.Format("Attach {0} greeting", c.Name), () => { var sound = SoundPicker.Random(c.Sounds); var media = sound.Voice is {Length:>0} voice ? TorterixApp.ToAbsolute(voice) : catalog.AudioPath(sound); if (!File.Exists(media)) return; draft.Cartoons.Add(new InlineCartoon(catalog.CharacterPath(c), c.Name, media, sound.Theme?.Length > 0 ? sound.Theme : "general", sound.Line, sound.Voice is {Length:>0})); attachments.Add(media); foreach (var shelf in shelves) shelf.List.InvalidateVisual(); RebuildAttachments(); draftDirty = true; }));
+            // Attaching adds both an inline cartoon to this window's draft and the audio file to
+            // this window's attachment list, and the last flag records whether the sound is a
+            // voice recording. A missing file does nothing.
+            line.Children.Add(Ui.Button(Localization.Format("Attach {0} greeting", c.Name), () => { var sound = SoundPicker.Random(c.Sounds); var media = sound.Voice is {Length:>0} voice ? TorterixApp.ToAbsolute(voice) : catalog.AudioPath(sound); if (!File.Exists(media)) return; windowDraft.Cartoons.Add(new InlineCartoon(catalog.CharacterPath(c), c.Name, media, sound.Theme?.Length > 0 ? sound.Theme : "general", sound.Line, sound.Voice is {Length:>0})); attachments.Add(media); foreach (var shelf in windowShelves) shelf.List.InvalidateVisual(); RebuildAttachments(); draftDirty = true; }));
             offer.Children.Add(line);
             sounds.Children.Add(new Border { Child = offer, Padding = new Thickness(12), CornerRadius = new CornerRadius(8), Background = Brushes.White });
         }
@@ -372,12 +381,10 @@
             dialog.Focus();
             QueueDraftSave(document.Document, windowDraft);
         };
-        // Writes the draft at most every twenty seconds while the window is open.
-        var saver = autosave = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
-        // Every twenty seconds the shelves repaint, and the draft is saved only if something
-        // changed since the last save.
-        autosave.Tick += (_, _) => { foreach (var shelf in shelves) shelf.List.InvalidateVisual(); if (draftDirty) SaveNow(); };
-        autosave.Start();
+        // Every twenty seconds this window's shelves repaint, and the draft is saved only if
+        // something changed since the last save.
+        saver.Tick += (_, _) => { foreach (var shelf in windowShelves) shelf.List.InvalidateVisual(); if (draftDirty) SaveNow(); };
+        saver.Start();
         dialog.Closing += (_, e) =>
         {
             // Files under the drafts profile folder are dropped from the window's attachment list
@@ -402,8 +409,16 @@
             document.SaveChanges(); store.SaveDraft(windowDraft); Raise();
         };
         // The draft Id is unregistered only if it still points to this dialog, so a newer window
-        // for the same draft keeps its entry.
-        dialog.Closed += (_, _) => { if (sendEffectButton is not null) sendEffectButton.IsEnabled=true; foreach (var shelf in shelves) shelf.List.InvalidateVisual(); creativeSessions.Remove(dialog); customStationerySessions.Remove(dialog); draftFlushers.Remove(dialog); if (windowDraft.Id is {Length:>0} id && draftEditors.TryGetValue(id, out var editor) && ReferenceEquals(editor, dialog)) draftEditors.Remove(id); };
+        // for the same draft keeps its entry. This window's shelves leave stationeryShelves, so
+        // the shared list no longer holds shelves of a closed window.
+        dialog.Closed += (_, _) =>
+        {
+            if (sendEffectButton is not null) sendEffectButton.IsEnabled=true;
+            foreach (var shelf in shelves) shelf.List.InvalidateVisual();
+            foreach (var shelf in windowShelves) stationeryShelves.Remove(shelf);
+            creativeSessions.Remove(dialog); customStationerySessions.Remove(dialog); draftFlushers.Remove(dialog);
+            if (windowDraft.Id is {Length:>0} id && draftEditors.TryGetValue(id, out var editor) && ReferenceEquals(editor, dialog)) draftEditors.Remove(id);
+        };
         RefreshPromotionOptions(); UpdateCountdown();
         Ui.LetterPalette(root); dialog.Content = root; dialog.Show(this);
     }
